OpeningsBuilder lets callers say when a patch is too large to count as a detail, but not when one is too small to matter. Almost flat corners can therefore yield sliver patches that end up in the result and also take up vertices a more useful neighbouring patch could have used. Callers should be able to set an optional lower area limit, called MinimalPatchArea, under which finished patches are left out and their corners stay available. A negative or NaN limit should be refused. Without a limit, the results must stay as they are today.

The builder has one area option today, the nullable _detailAreaThreshold, and it works only as an upper bound. Where a patch is created, that bound is applied when it is set: a patch is dropped when its area exceeds the threshold or 90% of the total face area, whichever is smaller. Nothing in that check looks at the other end of the scale. Any non-null area that passes the upper bound is accepted, however close to zero it is, and with no threshold set even that bound is absent.

A caller could filter the returned list by area, but that comes too late. Once a patch is accepted, the vertices strictly inside it are marked as used for both roles, so later stages and loops cannot start or end another patch there. A sliver that is filtered out afterwards has already blocked those corners. The decision therefore belongs inside the builder, before the marking, and a dropped patch must leave no trace in the sets of used vertices.

The obvious spot would be next to the existing upper bound, since the area is already at hand there. I think that is wrong for a lower bound. The same creation step serves both the first pair of corners and the widened candidates, and a first pair may well be tiny while its widened form is a perfectly good patch. Rejecting it at creation would stop the growth before it begins. So I test the lower limit once the patch has its final extent, just before the vertices are marked, and I leave a comment at the upper bound explaining why the lower one is not beside it.

Take a limit of 2.0 and a patch whose final area is 0.5. Under the present lines it goes straight on to the marking and claims its inner vertices. With the limit, 0.5 < 2.0 holds, so the loop continues with the next pair and nothing is claimed. If instead a first pair of area 0.5 widens to 3.0, the comparison sees 3.0 and the patch is kept, whereas a check at creation would have lost it.

The comparison is strict, so a patch of exactly 2.0 survives a limit of 2.0, and a limit of 0.0 drops nothing as long as areas are not negative. The upper bound already treats the area as a plain magnitude, so I rely on that too. If somebody sets a lower limit above the upper one, every patch fails one of the two tests and the result is empty; that follows from what was asked for, and I do not try to reconcile the two settings.

I keep the limit absolute rather than relative to the size of the brep, because the existing threshold is an absolute area too and two options in different units would be confusing. It is nullable with null as the default, so the constructor keeps its signature and callers that simply create a builder and ask for bridges skip the new test altogether. The setter rejects negative values and NaN. NaN deserves the care: every comparison with it is false, so it would silently switch the limit off. Writing the check as a negated >= catches both cases at once.

One side effect is that a dropped pair remains eligible, so a later, looser stage probably builds it again and drops it again. That costs some repeated work, but only when the option is set, and it is the price of leaving the corners free. Remembering rejected pairs would add state for little gain, since a pair's chance to grow can depend on what its neighbours have claimed in the meantime.

A test should pin down four things: with no limit the list of patches is unchanged; a final area below the limit is absent while one equal to it is present; a small first pair that widens past the limit is kept; and setting -1.0 or NaN throws ArgumentOutOfRangeException while null is accepted. A shape where a neighbouring patch can use a corner freed by a dropped sliver would be a valuable fifth case, though it needs a carefully chosen brep.

@@ -121,6 +121,11 @@
 		/// detail inside body.
 		/// </summary>
 		private double? _detailAreaThreshold;
+		/// <summary>
+		/// Finished patches with an area smaller than this are slivers and are left out.
+		/// Null means there is no lower limit.
+		/// </summary>
+		private double? _minimalPatchArea;
 		private double? _totalArea;
 
 		/// <summary>
@@ -139,6 +144,27 @@
 		{
 			get { return _detailAreaThreshold; }
 			set { _detailAreaThreshold = value; }
+		}
+
+		/// <summary>
+		/// Optional lower limit for the area of a patch. Patches with a smaller final area are
+		/// left out and their vertices stay available for other patches. Null (default) keeps
+		/// every patch. The limit is tested after widening, so a small pair of corners may still
+		/// grow into a patch that is kept.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+		public double? MinimalPatchArea
+		{
+			get { return _minimalPatchArea; }
+			set
+			{
+				// Negated comparison, so that NaN is rejected as well.
+				if (value.HasValue && !(value.Value >= 0.0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Minimal patch area must not be negative or NaN");
+				}
+				_minimalPatchArea = value;
+			}
 		}
 
 		public SamplerCache SamplerCache => _samplerCache;
@@ -670,6 +696,14 @@
 								endIndex += loop.Count; // base change by loop.Count
 							}
 
+							// Slivers are dropped only now that the patch has its final extent. They
+							// must not mark any vertex as used, so that their corners stay free for
+							// other patches.
+							if (_minimalPatchArea.HasValue && current.Value.PatchArea.Value < _minimalPatchArea.Value)
+							{
+								continue;
+							}
+
 							// Vertices strictly inside the patch are marked as used for both
 							// roles, so later stages and loops cannot start or end another patch
 							// there.
@@ -743,6 +777,9 @@
 				double? patchArea = newPatch.PatchArea;
 				if (patchArea != null)
 				{
+					// Only the upper limit is tested here. This method also builds the first, still
+					// unwidened pair, which may be smaller than MinimalPatchArea and grow past it,
+					// so the lower limit is tested by the caller after widening.
 					if (null != this.DetailAreaThreshold)
 					{
 						// A patch is dropped when its area exceeds the detail threshold or 90% of
